The two mirrored arms of ARM_17 do not move as mirror images. While they open, one arm is always a step behind the other. On the frame they are deselected, one arm is still drawn half open while the other is already closed. The pull toward the centre that builds while the key is held has the same mismatch.

Both arms should use the same deployment and key-hold progress on every frame, opening and closing together. Overall opening speed, build-up speed and the frame on which firing starts should stay as they are now.

The two arms share selected_timer and action_timer, yet both counters are advanced from inside the per-arm work. Each pass adds its own step and then positions its own arm from whatever the counter holds at that moment. The first arm therefore works with a value that is half a frame old compared with the one the second arm gets, although the frame as a whole is meant to have a single deployment value.

This shows because the base offset is r * 1.5f + r * 2 * selected_timer / 100. Take the first frame after selection, starting from 0. The first pass raises selected_timer to 10 and gives a spread of 1.7. The second pass raises it to 20 and gives a spread of 1.9 on the other side. The gap of 0.2 persists through the opening: on the fifth frame the arms read 90 and 100, so the spreads are 3.3 and 3.5. Only when both passes are clamped at 100 do they agree. These figures leave out the pull toward the centre that follows, which also depends on deployment.

Closing is worse, because the step there is 50 per pass. From 100, the first pass leaves 50 and the second leaves 0. The first arm is placed with a spread of 2.5 while its partner is already at 1.5. One frame later both are at 1.5. It is a single-frame flicker on one side only, and nothing in the code suggests that it is wanted.

action_timer has the same fault. With the key held from 0, the first arm sees 2 and the second sees 4, and the two stay 2 apart until the cap. On release the order is reversed in sense but the lag is the same: from 100 the arms see 98 and then 96. Its own comment says that it widens the X pull-in of the position formula, so this mismatch also ends up in where the arms are placed.

The root cause is that shared state is updated at the wrong level. gun_timer already shows the right pattern: it is advanced once per frame, ahead of the per-arm work, and everything after that only reads it. I want selected_timer and action_timer to follow the same rule, so that by the time either arm is handled the frame's values are settled.

I could give each arm its own selected_timer and action_timer in arrays. That would also bring symmetry, but it would store two copies of what is by design one number, and anything that asks for the deployment as a single value would have to choose a copy. Reading the old value for both arms and updating at the end of the frame would also be symmetric, but it delays every movement by a frame. Updating first is the smaller step and leaves the end-of-frame numbers where they are.

Since two passes become one update, the steps have to double. Opening goes from 10 per pass to 20 per frame, and the key-hold timer from 2 per pass to 4 per frame in either direction. With the same clamps at 0 and 100, each frame ends on the same number as today. This assumes that the per-arm loop runs exactly twice, which fits the mirrored pair, but the loop bound probably comes from the base class and is worth confirming there.

Closing needs no subtraction at all. Two steps of 50 from a value that never exceeds 100 always reach 0 by the end of the frame, so I can assign 0 directly. That makes the deselected case identical to the case without the player flag, which already zeroes both timers, and the two can share one branch. The visible consequence is the one I am after: the first arm loses its lone half-open frame and snaps to the closed spread together with the other.

The firing condition needs care. Today an arm fires only when the addition takes selected_timer above 100, not when it lands exactly on 100. From 0, the fifth frame ends on exactly 100 and nothing fires; on the sixth frame both passes exceed 100, are clamped, and firing is allowed. With a step of 20, the fifth frame again lands on exactly 100 and the sixth reaches 120. If I simply tested for selected_timer being 100 in the loop, firing would start one frame early. So I keep the strict comparison and record its outcome in a local fire_flg that both arms read.

The key state deserves the same treatment. It now decides two things: how action_timer moves, and whether an arm swings outward or eases back. I read the key log once into open_key and use it for both, so the timer and the swing cannot disagree within a frame. It is only read when the arms are selected and the player flag is set, which matches the nesting of the present branches. The swing itself, 2f * r degrees per arm, belongs to each arm's own target rotation and stays in the loop.

One side effect on the closing frame needs stating. The sword vectors and the glow are probably refreshed only while selected_timer is above 0. Today the first arm still passes such a check with 50 on that frame, and the second does not. With both at 0, neither is refreshed, so the first arm would no longer get one last glow that its partner never had. As damage probably requires the arms to be selected, I do not expect hits to change, but that has to be checked alongside this.

The comments have to move with the code. The remark about every later pass adding 10 becomes false, as does the one about action_timer rising by 2 per arm pass, so both give way to descriptions of the per-frame update. I also want a short remark where the spread is calculated, since that is where someone would first notice a mismatch if the timers ever drifted back into the loop.

Nothing changes for callers at the interface. JIKI.cs creates the arm with new ARM_17(game, E, AL, Random_Seed), and the constructor is not involved. Any code that reads the timers after an update sees the same sequence as before: 20, 40, 60, 80, 100 while opening, and 0 after deselection.

A test should step the update frame by frame with a fixed set of inputs. After the first selected frame, the deployment value should be 20 and both arms' base spreads should be 1.9 in size with opposite signs. The fifth frame should reach 100 without a shot being permitted, and the sixth should permit one from both arms, subject to the gun_timer % 3 pacing. With the key held, action_timer should reach 100 on the twenty-fifth frame and fall to 96 on the first frame after release. Deselecting from full deployment should give a spread of 1.5 on both sides in that very frame, and dropping the player flag should do the same.

@@ -190,6 +190,56 @@
                 gun_timer = 0;
             }
 
+            //共有タイマー（左右で同じ値を使うため、一度だけ更新）
+            // Both arms read these timers below, so they are settled once per frame, before the
+            // per-arm loop.
+            // True while the arms are selected and bit 0 of key log 0 is set.
+            bool open_key = false;
+            // True on frames in which the fully deployed arms may fire.
+            bool fire_flg = false;
+            if ((all_e.get_jiki_flg() == true) && (selected_flg == true))
+            {
+                //作動状態
+                open_key = ((all_e.key.get_key_log(0) & 0x01) == 1);
+
+                // Opens from 0 to 100 in five frames.
+                selected_timer += 20;
+                if (selected_timer > 100)
+                {
+                    // Landing exactly on 100 does not fire yet; from the next frame on the value
+                    // is clamped here every time, so firing continues while selected.
+                    selected_timer = 100;
+                    fire_flg = true;
+                }
+
+                // action_timer stays within 0 to 100 and later widens the X pull-in in the
+                // position formula.
+                if (open_key == true)
+                {
+                    action_timer += 4;
+                    if (action_timer > 100)
+                    {
+                        action_timer = 100;
+                    }
+                }
+                else
+                {
+                    action_timer -= 4;
+                    if (action_timer < 0)
+                    {
+                        action_timer = 0;
+                    }
+                }
+            }
+            else
+            {
+                //非作動状態
+                // Unselected, or without the player flag, both timers reset at once, so the two
+                // arms snap to their retracted spread together.
+                selected_timer = 0;
+                action_timer = 0;
+            }
+
 
             //メイン
             for (int i = 0; i < MAX; i++)
@@ -209,12 +259,10 @@
                     if (selected_flg == true)
                     {
                         //作動状態
-                        selected_timer += 10;
-                        if (selected_timer > 100)
-                        {
-                            // Once clamped, every later pass adds 10 and is clamped again, so
-                            // firing continues each frame the arm stays selected.
-                            selected_timer = 100;
+                        // fire_flg was settled before the loop, so both arms may fire on the same
+                        // frames.
+                        if (fire_flg == true)
+                        {
                             // Fires on every third frame of the gun_timer cycle, once the arm has
                             // fully deployed.
                             if ((gun_timer % 3 == 0))
@@ -274,16 +322,8 @@
 
                         // While bit 0 of key log 0 is set, both arms swing outward, each in the
                         // direction of its own sign.
-                        if ((all_e.key.get_key_log(0) & 0x01) == 1)
-                        {
-                            // action_timer rises by 2 per arm pass, capped at 100, and later
-                            // widens the X pull-in in the position formula.
-                            action_timer += 2;
-                            if (action_timer > 100)
-                            {
-                                action_timer = 100;
-                            }
-
+                        if (open_key == true)
+                        {
                             // Rotates the target by 2·r degrees per arm pass, clamped to ±90.
                             arm_set_roll[i].Z += 2f * r;    //Z軸
                             if (arm_set_roll[i].Z > 90)
@@ -297,11 +337,6 @@
                         }
                         else
                         {
-                            action_timer -= 2;
-                            if (action_timer < 0)
-                            {
-                                action_timer = 0;
-                            }
                             // Without the key, Z eases toward 60·r; it moves 10% of the remaining
                             // gap per pass while |Z| is below 60 and 5% otherwise.
                             float bk = 0.95f;
@@ -331,16 +366,6 @@
                         boost_roll_speed = 1;
 
                         //非作動状態
-                        selected_timer -= 50;
-                        if (selected_timer < 0)
-                        {
-                            selected_timer = 0;
-                        }
-                        action_timer -= 50;
-                        if (action_timer < 0)
-                        {
-                            action_timer = 0;
-                        }
                         // Eases toward (-45, 0, -30)·r: (-45, 0, -30) for arm 0 and (45, 0, 30)
                         // for arm 1, keeping 92% of the gap on each pass.
                         arm_set_roll[i] -= new Vector3(-45f, 0f, -30)  * r;    //セット角
@@ -403,17 +428,12 @@
                                                      new Vector4(0.1f, 0.5f, 1.5f, 0.5f));
                     }
                 }
-                else
-                {
-                    // Without the player flag both shared timers reset at once, so the arms snap
-                    // to their retracted spread.
-                    action_timer = 0;
-                    selected_timer = 0;
-                }
 
                 
 
                 //一度だけベクトルをセット（フレーム外処理や慣性対応）
+                // selected_timer does not change inside this loop, so the two spreads always
+                // mirror each other.
                 arm_set_pos[i] = new Vector3(r * 1.5f + r * 2 * selected_timer / 100, 0f, 0f);
                 // The absolute target Z both lowers the arm and, while deployed, pulls it back
                 // toward the centre.
